The picture export dialog mishandles file names. A name containing a dot, such as "Floor 2.5", loses everything after the last dot when the type is switched or the pictures are exported, so "Floor 2.5" and "Floor 2.7" end up as the same file. Choosing such a name through Browse also selects JPEG whatever type was picked there. A blank name is accepted and lands outside the chosen folder, and characters or names that Windows forbids are not caught before the export starts. Typed names should be kept whole, and unusable ones refused with a clear warning.

The cause of the lost text is that the dialog treats whatever follows the last dot as a file type. ExtensionHandler passes the text box straight to Path.ChangeExtension when the user switches type, and ExportPictures does the same with the combined path just before saving. That call does not know which endings are picture types. It cuts at the last dot and writes the new extension there, which suits "kitchen.png" and is wrong for a name that merely contains a dot.

Take "Floor 2.5" with JPEG chosen and "C:\Pictures" as DestDirectory. Under the present lines the combined path is "C:\Pictures\Floor 2.5", ChangeExtension turns it into "C:\Pictures\Floor 2.jpg", and the stem for later pictures becomes "Floor 2". "Floor 2.7" gives exactly the same path, so a second export aims at the first one's file, and nothing in these lines asks before that happens. With the new lines the name first becomes "Floor 2.5.jpg", then goes under the folder, and the stem is "Floor 2.5".

The blank name is a separate path to a wrong place. Path.Combine of "C:\Pictures" and an empty string is just "C:\Pictures", and ChangeExtension makes that "C:\Pictures.jpg". The directory taken from it is the root of the drive, so the picture is aimed beside the chosen folder instead of into it. CanExportPictures looks at the viewpoints, the size and the rendered pixel count, and never at the name, so nothing stops this.

Forbidden characters slip through the same gap. Depending on the runtime, the Path methods either throw on something like "kitchen|north" or let it pass until the file is written. Either way the user learns about it late, if the message is understandable at all. A name problem is a choice in the dialog like a missing size, so it belongs with the other checks that run before the export. The export button already calls CanExportPictures before ExportPictures, so a refusal there is enough.

For the extension I want one rule shared by the type switch, the Browse handler and the export, since three slightly different ideas of what an ending is would bring the problem back. The rule is a single regular expression, PictureEnding, that matches a dot followed by a known picture type at the very end of the text. WithPictureExtension removes such an ending if there is one and then appends the wanted extension. Anything else after a dot stays part of the name.

The list of endings is broader than the three types the dialog writes. Today "photo.gif" exports as "photo.jpg", and I see no reason to turn that into "photo.gif.jpg", so GIF and TIFF endings are recognised and swapped as well. An ending outside the list does change: "plan.tga" becomes "plan.tga.jpg" where it used to become "plan.jpg". That follows from no longer guessing, and keeping text the user typed is the safer side to err on.

Two small cases need the expression to be a little looser than a plain list. "kitchen." gives "kitchen.jpg" today, so the type after the dot is optional and a bare trailing dot is consumed. The text box is not trimmed in ExtensionHandler, so "kitchen.jpg " with a trailing space also has to match, otherwise switching to PNG would produce "kitchen.jpg .png" where the present code gives "kitchen.png". Allowing white space before the end covers that.

I considered keeping Path.ChangeExtension and only calling it when Path.GetExtension returns a known type. It would work for ordinary names, but on runtimes where the Path methods reject illegal characters it would still throw while the user is only switching the type, before any check has had a chance to explain the problem. Working on the text alone avoids that, and the result for ordinary names is the same.

In ExportPictures I apply the extension to the typed name before combining it with the folder, not after. The result is the same for a name that passes the checks, and dots in the folder's own name can never take part. A rooted path still goes through as typed, and "kitchen-3.png" with JPEG chosen still becomes "kitchen-3.jpg" with the stem "kitchen".

Browse has its own version of the mistake. It takes Path.GetExtension of the chosen file and counts anything but png or bmp as JPEG. If the dialog returns "Floor 2.5" while the PNG filter is picked, the extension reads as "5" and JPEG is checked. With the new lines a recognised ending still decides the type as before, so "photo.png" selects PNG and "photo.gif" still selects JPEG. When there is no recognised ending, the dialog's FilterIndex decides, in the order the filter string already has: JPEG, PNG, Bitmap.

FindFileNameProblem holds the name rules. It takes off a drive letter such as "C:" first, because the colon is legal there and nowhere else, and then splits on both separators. A relative name like "north\kitchen" and a full path therefore stay acceptable, as the export supports both. The last part must hold something besides a picture ending, dots and spaces. That refuses an empty box, "D:\pictures\" and also a lone ".jpg", which today would be written as a file with no real name.

Every part is then tested against Path.GetInvalidFileNameChars, since a bad folder part fails just as surely as a bad file name. The last check covers the device names Windows reserves, such as "nul" or "com1". Windows advises against them even with an extension, so "nul.v2" is refused too, while "console" and "com10" are not. I test only the final part for these, because that is the file the dialog is about to create.

The name check goes last in CanExportPictures. Only the first problem is shown, and putting it at the end means a user with no perspective checked or too large a picture gets the same message as today. The warning texts are plain English literals like their neighbours. The comment at the top of the file speaks only of choices that cannot be rendered, so it has to mention names too, and the comment on the first file name in ExportPictures should explain the dotted case.

Tests should pin the names more than the messages. Switching from JPEG to PNG should turn "Floor 2.5" into "Floor 2.5.png" and "kitchen.jpg" into "kitchen.png", and switching again should not stack extensions. An export of two viewpoints under "Floor 2.5" should write "Floor 2.5.jpg" first and base the second name on the same stem; how the generated number looks is up to FileNameGenerator and probably needs no new test. Blank, ".jpg", "kitchen|north" and "nul" should each be refused, while "C:\Pictures\kitchen.jpg" and "north\kitchen" should pass.

@@ -1,7 +1,8 @@
 /*
  * Runs the picture export dialog. InitForm fills the controls from the stored size, file type,
  * watermark setting and folder, and the handlers keep PictureSize, FileExtension and the file name
- * in step with the user's choices. CanExportPictures rejects choices that cannot be rendered.
+ * in step with the user's choices. CanExportPictures rejects choices that cannot be rendered and
+ * file names that cannot be used.
  * ExportPictures makes each checked viewpoint current, renders it through RenderPicture, filters,
  * watermarks and saves it, and names the later pictures after the first.
  */
@@ -34,6 +35,12 @@
         // The largest picture (in pixels, rendered size) the dialog asks the renderer for.
         private const long MaxRenderedPixels = 100000000;
 
+        // The end of a file name that states a picture type, or a bare dot at the end. Group 1
+        // holds the type without its dot and has no match for the bare dot. Any other text after a
+        // dot, such as the "5" in "Floor 2.5", is part of the name. GIF and TIFF are not offered
+        // for export, but a name that ends in them gets the chosen type's extension instead.
+        private static readonly Regex PictureEnding = new Regex(@"\.(jpe?g|png|bmp|gif|tiff?)?\s*\z", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
         /// <summary>
         /// A new array on each read; presets are matched by the "W x H" their text holds.
         /// </summary>
@@ -106,6 +113,46 @@
             return match.Success ? new Size(int.Parse(match.Groups[1].Value), int.Parse(match.Groups[2].Value)) : Size.Empty;
         }
 
+        /// <summary>
+        /// Gives the name the extension, in place of a picture type it already ends in:
+        /// "kitchen.png" becomes "kitchen.jpg", while "Floor 2.5" becomes "Floor 2.5.jpg".
+        /// </summary>
+        private static string WithPictureExtension(string fileName, string extension)
+        {
+            // Works on the text alone, because the Path methods can throw on characters that the
+            // user may have typed but that are only checked before the export.
+            return PictureEnding.Replace(fileName, string.Empty) + "." + extension;
+        }
+
+        /// <summary>
+        /// Returns the message for a typed file name that cannot be used, or null when the name is
+        /// fine. The name may hold folders, relative or with a drive.
+        /// </summary>
+        private static string FindFileNameProblem(string fileName)
+        {
+            // The colon of a drive is the only one allowed, so the drive is taken off first.
+            string path = Regex.Replace(fileName, "^[A-Za-z]:", string.Empty);
+            string[] parts = path.Split('\\', '/');
+
+            // A folder alone, or a picture type alone as in ".jpg", leaves no name. Without this
+            // check an empty text would stand for the folder itself.
+            string name = PictureEnding.Replace(parts[parts.Length - 1], string.Empty).TrimEnd(' ', '.');
+            if (name.Length == 0)
+                return "Enter a file name for the picture.";
+
+            // The folders are checked as well, since they are created when they do not exist.
+            char[] invalidChars = Path.GetInvalidFileNameChars();
+            if (parts.Any(part => part.IndexOfAny(invalidChars) >= 0))
+                return "The file name must not contain any of the characters : * ? \" < > |";
+
+            // Windows keeps these names for devices, also when an extension follows: "nul" and
+            // "nul.v2" are refused, "console" and "com10" are not.
+            if (Regex.IsMatch(name, @"^(con|prn|aux|nul|com[1-9]|lpt[1-9])(\.|\z)", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant))
+                return "The file name \"" + name + "\" is reserved by Windows. Choose another name.";
+
+            return null;
+        }
+
         private void SetResolutionHandler(object sender, EventArgs e)
         {
             // The custom fields win; otherwise a button losing its check is ignored and only the
@@ -123,7 +170,7 @@
                 return;
             FileExtension = GetExtension();
             if (m_textBoxFileName.Text.Length > 0)
-                m_textBoxFileName.Text = Path.ChangeExtension(m_textBoxFileName.Text, FileExtension);
+                m_textBoxFileName.Text = WithPictureExtension(m_textBoxFileName.Text, FileExtension);
         }
 
         private void m_comboBoxImageQuality_ValueChanged(object sender, EventArgs e)
@@ -147,9 +194,15 @@
                     return;
                 DestDirectory = Path.GetDirectoryName(dialog.FileName);
                 CurFileName = Path.GetFileName(dialog.FileName);
-                // The chosen name's extension decides the type; anything but png or bmp counts as
-                // JPEG.
-                string extension = Path.GetExtension(dialog.FileName).TrimStart('.').ToLowerInvariant();
+                // A picture type at the end of the chosen name decides the type; any of them but
+                // png or bmp counts as JPEG. Other names, such as "Floor 2.5", say nothing about
+                // the type, so there the filter picked in the dialog decides.
+                Match ending = PictureEnding.Match(CurFileName);
+                string extension;
+                if (ending.Groups[1].Success)
+                    extension = ending.Groups[1].Value.ToLowerInvariant();
+                else
+                    extension = dialog.FilterIndex == 2 ? "png" : dialog.FilterIndex == 3 ? "bmp" : "jpg";
                 m_radioButtonTypePng.Checked = extension == "png";
                 m_radioButtonTypeBitmap.Checked = extension == "bmp";
                 m_radioButtonTypeJpeg.Checked = extension != "png" && extension != "bmp";
@@ -185,6 +238,9 @@
                 problem = "Choose the size of the picture.";
             else if ((long)PictureSize.Width * PictureSize.Height * RenderScale * RenderScale > MaxRenderedPixels)
                 problem = "The picture is too large to render. Choose a smaller size or switch the antialiasing off.";
+            else
+                // Trimmed as in ExportPictures, so that the name checked is the name used.
+                problem = FindFileNameProblem(m_textBoxFileName.Text.Trim());
             if (problem != null)
                 PritezaMessageBox.Show(this, problem, PritezaMessageBoxTypes.Warning);
             return problem == null;
@@ -195,10 +251,13 @@
             Viewpoint[] viewpoints = m_checkedListBoxViewpoints.CheckedItems.Cast<Viewpoint>().ToArray();
             string extension = GetExtension();
             string first = m_textBoxFileName.Text.Trim();
-            // A relative name is put under DestDirectory and given the current type's extension:
-            // "kitchen-3.png" with JPEG chosen becomes "kitchen-3.jpg" there, and the stem below
-            // drops the "-3" to give "kitchen".
-            first = Path.ChangeExtension(Path.IsPathRooted(first) ? first : Path.Combine(DestDirectory, first), extension);
+            // The name is given the current type's extension and, when relative, put under
+            // DestDirectory: "kitchen-3.png" with JPEG chosen becomes "kitchen-3.jpg" there, and
+            // the stem below drops the "-3" to give "kitchen". "Floor 2.5" becomes
+            // "Floor 2.5.jpg" and its stem stays "Floor 2.5".
+            first = WithPictureExtension(first, extension);
+            if (!Path.IsPathRooted(first))
+                first = Path.Combine(DestDirectory, first);
             string directory = Path.GetDirectoryName(first);
             string stem = Regex.Replace(Path.GetFileNameWithoutExtension(first), @"-\d+$", string.Empty);
             string saved = null;
